The check against the caller's extra non-dirty keys in CanCauseDirtyAction is hard to read: it needs a comment explaining a comparison with zero. Make it state plainly that it asks whether the pressed key is in the list, with every result unchanged, including for Keys.None.

The present code answers a membership question in a roundabout way. It calls FirstOrDefault with a lambda that compares each entry to keyData, then tests the returned key against 0. A hit yields the key itself and a miss yields the enum's default, Keys.None, which is also 0. The reader has to know that default to see that this means "is the key in the list", and the comment above it exists mainly to explain the trick and its side effect.

The list is a List<Keys>, which has its own Contains, so the question can be asked directly. Any would also read better than the present form, but it would keep a lambda that only repeats equality. Contains on the list does not come from System.Linq, so that import can go as well; nothing else in the file needs it.

A bare Contains would not be quite equivalent. If keyData is Keys.None and the list holds Keys.None, the present lookup finds the entry, returns 0, and the method falls through to true. Contains alone would report a match and turn that into false. I keep today's answer with an explicit keyData != Keys.None condition, so the rule is visible in the code and no longer a by-product of a default value. The comment then describes the rule and drops the mention of FirstOrDefault. The null test stays first, so a missing list is still skipped.

With a list holding Keys.Control | Keys.S, pressing that same combination gives false both before and after, since the whole value matches. Pressing plain Keys.S gives true both times: the lookup returns 0 today, and Contains finds nothing afterwards, because modifiers are part of the comparison. A test should pin down those two cases, a null list, and Keys.None against a list containing Keys.None, which must still give true.

@@ -1,6 +1,5 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalveLia.Workbench.PluginUtilities
 {
@@ -87,14 +86,13 @@
                         return false;
                     }
             }
-            if (extraNonDirtyKeys != null)
+            // Entries are compared with modifiers included. Keys.None stands for no key at all, so
+            // listing it as an extra key has no effect.
+            if (extraNonDirtyKeys != null
+                && keyData != Keys.None
+                && extraNonDirtyKeys.Contains(keyData))
             {
-                // FirstOrDefault returns Keys.None (0) when nothing matches, so Keys.None in the
-                // extra list can never take effect; entries are compared with modifiers included.
-                if (extraNonDirtyKeys.FirstOrDefault((Keys keys) => keyData == keys) != 0)
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
